Converting a CalRGB colour to RGB overwrites the component array that the caller passes in, so converting the same array again gives a different, usually darker colour. The conversion should leave its input untouched and return the same result for the same colour every time.

In the CalRGB ConvertToRGB the gamma loop uses colorData as its own workspace. It rounds each component to a level from 0 to 255, raises it to the channel's gamma, rounds again and stores the scaled result back into the same slot. The X, Y and Z sums then read those slots. The returned colour is right for that call, but colorData is the caller's array, and after the call it holds gamma-decoded values instead of the colour that was passed in.

Take a component of 0.5 with a gamma of 2.2. The first call rounds it to 128, decodes it to 56 and leaves 56/255, about 0.2196, in the array. A second call with the same array starts from 56 and decodes it to 9, so the colour drops sharply although the caller asked for the same thing. With the decoded values kept apart, the array still holds 0.5 after the first call, and every later call arrives at 56 again. With a gamma of 1 the drift is small: 0.5 becomes 128/255 and then stays there, which makes the fault easy to miss.

I put the decoded components in a local array, linear, and let the matrix sums read from that. Cloning colorData on entry would also protect the caller, but the same name would then still mean encoded values before the loop and decoded values after it, and that double meaning is what caused the trouble. The length is already known to be 3 at this point, so a fixed size is safe. I keep both roundings to 8 bits as they are: dropping them would shift results, and that is a separate question. A missing gamma also still throws as it does now.

The colour from a first conversion is therefore identical to today's. Only a caller that reads its array afterwards sees a difference; I doubt any code wants the decoded values that way, but that still has to be checked. A test should convert one array twice with a gamma other than 1, and assert that both colours match and that the array still holds its starting values.

@@ -565,14 +565,17 @@
             if (colorData != null && colorData.Length == 3)
             {
                 double[] gamma = this.Gamma;
+                // The decoded components are kept in their own array; colorData belongs to the
+                // caller, who may convert it again.
+                double[] linear = new double[3];
                 for (int i = 0; i < colorData.Length; i++)
                 {
                     // Rounding to 8 bits before applying gamma quantises the input to 256 levels.
-                    colorData[i] = (int)(255.0 * colorData[i] + 0.5);
+                    double level = (int)(255.0 * colorData[i] + 0.5);
                     // Each channel is raised to its own gamma from /Gamma; a missing /Gamma entry
                     // makes this throw.
-                    colorData[i] = (int)(255.0 * Math.Pow(colorData[i] / 255.0, gamma[i]) + 0.5);
-                    colorData[i] = colorData[i] / 255.0;
+                    level = (int)(255.0 * Math.Pow(level / 255.0, gamma[i]) + 0.5);
+                    linear[i] = level / 255.0;
                 }
 
                 double[] matrix = this.Matrix;
@@ -581,11 +584,11 @@
                 //       Z = MG * R + MH * G + MI * B
 
 
-                double x = matrix[0] * colorData[0] + matrix[3] * colorData[1] + matrix[6] * colorData[2];
+                double x = matrix[0] * linear[0] + matrix[3] * linear[1] + matrix[6] * linear[2];
                 // Matrix entries 0, 3 and 6 feed X, following the PDF element order XA YA ZA, XB
                 // YB ZB, XC YC ZC.
-                double y = matrix[1] * colorData[0] + matrix[4] * colorData[1] + matrix[7] * colorData[2];
-                double z = matrix[2] * colorData[0] + matrix[5] * colorData[1] + matrix[8] * colorData[2];
+                double y = matrix[1] * linear[0] + matrix[4] * linear[1] + matrix[7] * linear[2];
+                double z = matrix[2] * linear[0] + matrix[5] * linear[1] + matrix[8] * linear[2];
 
                 double[] rgb = new double[3];
 
